Pressing the sequence key without typing a number does nothing today, so starting the same sequence on several cameos means retyping its number each time. With no number entered, the command should restart the last sequence it started, on the currently selected cameo. If it has started none, it should still do nothing.

Execute asks the base class for the keyboard numeric and does all its work inside a check that the number is not null. An empty entry therefore falls straight through, and since the command keeps no state between runs, nothing is available to fall back on. An operator who wants sequence 12 on three cameos has to enter 12 three times, although only the selected cameo differs between the presses.

The simplest fit is to let the command remember the number it last started and use it when GetKeyboardNumeric returns null. I remember the number rather than the loaded sequence or its operand, because the operand is built from the cameo selected at the time of the run, and the sequence is loaded for that operand. Keeping either object would tie the repeat to the old cameo. The number is stored as the base class returned it, with any default server offset already included, so a repeat must not send it through that step again. It also means a repeat stays on the server the number was first resolved for, which is what "the last sequence" should mean.

With 12 entered and then an empty entry, the present code starts 12 once and ignores the second press. Afterwards the second press loads 12 again for whichever cameo is selected by then. An empty entry on a fresh command gives null on both sides and still does nothing. An entered number always wins, including 0, because only null triggers the fallback. I store the number after StartSequencing returns, so if 99 throws while loading or starting, the next empty entry repeats 12 and not 99.

The memory belongs to the command instance, so this relies on the keyboard code keeping one instance alive between presses; that is probably so but should be checked. Tests should pin down the empty first press, the repeat on a different cameo with a new operand, a new number replacing the old one, and a failed start leaving the remembered number alone.

@@ -2,7 +2,8 @@
  * Starts a sequence on the selected cameo, using the keyboard numeric as the sequence number. The
  * number comes from the base class, so in multisite mode short entries get the default server
  * offset. An operand is built from the cameo selected when the command runs, the sequence is
- * loaded for that operand, and sequencing starts with both.
+ * loaded for that operand, and sequencing starts with both. When no number is entered, the number
+ * of the last sequence started by this command is used again, for the cameo selected by then.
  */
 using System;
 using Ixdalin.Vms.Client.OpClient.CameoSequences;
@@ -18,6 +19,10 @@
         private readonly ICameoSequenceOperandFactory cameoSequenceOperandFactory;
         private readonly ISequenceLoaderService sequenceLoaderService;
         private readonly ICameoSequenceService sequenceService;
+
+        // Number of the last sequence started by this command, with any server offset already
+        // included. Null until a sequence has been started.
+        private int? lastSequenceNumber;
 
         public SelectSequenceCommand(IMultisiteStatusProvider multisiteStatusProvider, ICameoSequenceService sequenceService,
             ISequenceLoaderService sequenceLoaderService, ICameoSequenceOperandFactory cameoSequenceOperandFactory,
@@ -38,9 +43,11 @@
 
         public override void Execute()
         {
-            int? number = this.GetKeyboardNumeric();
+            // An entered number always wins; without one, the last started sequence is repeated.
+            int? number = this.GetKeyboardNumeric() ?? this.lastSequenceNumber;
 
-            // If no number was entered, nothing is loaded or started.
+            // If no number was entered and there is no sequence to repeat, nothing is loaded or
+            // started.
             if (number != null)
             {
                 // The selected cameo is passed as it is; this method does not check it for null.
@@ -50,6 +57,9 @@
                 // The same operand that was used to load the sequence is passed to
                 // StartSequencing, with the flag set to true.
                 this.sequenceService.StartSequencing(sequence, operand, true);
+
+                // Stored last, so a number that throws on loading or starting is not repeated.
+                this.lastSequenceNumber = number;
             }
         }
     }
